The only way to choose the EDMX assembly in this step is the browse dialog, because the path box is read-only. Users who already have the .dll or .exe open in Explorer should be able to drag that one file onto the path box instead. It should then load exactly as if it had been chosen in the dialog, with the same error message, validation refresh and remembered folder.

Today an assembly reaches this step in one of two ways. The user can click the browse button, or the saved path is replayed on restore. `btnBrowseAssembly_Click` does the work for the first case. It applies the stored folder, shows the dialog, calls `LoadModelListFromAssembly`, shows `txtUnableToLoadAssembly` on failure, refreshes validation and saves the folder. `editAssemblyName` is read-only and has no drop support in its designer setup, so there is nothing else the user can do with it. Dragging a file from Explorer onto it shows the no-drop cursor, and the user has to walk the dialog to a folder they already have open.

I want a drop to behave exactly like a dialog choice. So I am moving the post-dialog sequence into one private method, and both the click handler and the new drop handler call it. Copying the failure message and the validation and registry calls into the drop handler would let the two paths drift apart. The only part that stays in the click handler is what belongs to the dialog: reading the stored folder before it opens, and showing it. I am attaching the drop to the path box rather than to the whole step. The box is where the path is shown, so it is the natural target, and the combo boxes and result box keep their current behaviour.

The drop is only accepted for a single file whose extension is .dll or .exe, compared case-insensitively. This matches the dialog's filter, which offers only those two kinds. A shared helper reads the `DataFormats.FileDrop` data and returns the name or null. That helper decides both the effect shown in `DragEnter` and whether `DragDrop` does anything. Some examples:
- Dropping `C:\Models\Shop.Data.dll` returns that path, shows the copy cursor, and loads it, which fills the models and cascades into the types and the result.
- Dropping `Readme.txt`, or two dlls at once, returns null. The effect stays None and nothing is touched.
- `SHOP.DATA.DLL` is accepted.

A folder that happens to end in .dll passes the extension check. It then fails the `File.Exists` test inside `LoadModelListFromAssembly`, so the user gets the usual unable-to-load message and the previous lists stay shown.

The read-only flag does not stop a TextBox from raising drag events once `AllowDrop` is set. I am therefore adding `AllowDrop = true` and the two event wirings in `InitializeComponent` next to the box's other settings, and `ReadOnly` stays. The click handler's comment about order stays correct for the dialog path. I am updating it so it also mentions the shared load routine, and the new method carries the remark that validation is refreshed whether or not the load worked.

A test should pin down three things:
- A single .dll, or .exe in any case, is accepted, and anything else or more than one file is refused.
- A successful drop fills `lstModels` the same way as choosing the same file in the dialog.
- A failed drop still refreshes validation and stores the folder of whatever path the box shows.

Nothing a caller relies on changes. The step is still built with no arguments, and it commits the same `InfoEDMX` fields.

@@ -207,22 +207,57 @@
         }
 
         /// <summary>
-        /// Order matters: the stored folder is applied before the dialog opens, and validation is
-        /// refreshed after the load whether it worked or not.
+        /// Order matters: the stored folder is applied before the dialog opens, then the chosen
+        /// file goes through the same load as a dropped one.
         /// </summary>
         private void btnBrowseAssembly_Click(object sender, EventArgs e)
         {
             LoadLastPathFromRegistry();
             if (openFileDlgAssem.ShowDialog(this) == DialogResult.OK)
             {
-                string strAssemblyFileName = openFileDlgAssem.FileName;
-                if (!LoadModelListFromAssembly(strAssemblyFileName))
-                {
-                    MessageBox.Show(string.Format(Translator.GetItemText("txtUnableToLoadAssembly"), strAssemblyFileName));
-                }
-                m_wizUIEngine.UpdateValidationState();
-                SaveLastPathToRegistry();
-            }
+                LoadChosenAssembly(openFileDlgAssem.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads an assembly picked by the user; validation is refreshed after the load whether it
+        /// worked or not.
+        /// </summary>
+        private void LoadChosenAssembly(string strAssemblyFileName)
+        {
+            if (!LoadModelListFromAssembly(strAssemblyFileName))
+            {
+                MessageBox.Show(string.Format(Translator.GetItemText("txtUnableToLoadAssembly"), strAssemblyFileName));
+            }
+            m_wizUIEngine.UpdateValidationState();
+            SaveLastPathToRegistry();
+        }
+
+        /// <summary>
+        /// Returns the dropped file when exactly one .dll or .exe is dragged, matching the browse
+        /// dialog filter; otherwise null.
+        /// </summary>
+        private static string GetDroppedAssemblyFileName(DragEventArgs e)
+        {
+            string[] arrFileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (arrFileNames == null || arrFileNames.Length != 1)
+                return null;
+            string strExt = Path.GetExtension(arrFileNames[0]);
+            if (string.Compare(strExt, ".dll", true) != 0 && string.Compare(strExt, ".exe", true) != 0)
+                return null;
+            return arrFileNames[0];
+        }
+
+        private void editAssemblyName_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedAssemblyFileName(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void editAssemblyName_DragDrop(object sender, DragEventArgs e)
+        {
+            string strAssemblyFileName = GetDroppedAssemblyFileName(e);
+            if (strAssemblyFileName != null)
+                LoadChosenAssembly(strAssemblyFileName);
         }
 
         /// <summary>
@@ -571,6 +606,9 @@
             this.editAssemblyName.ReadOnly = true;
             this.editAssemblyName.Size = new System.Drawing.Size(270, 20);
             this.editAssemblyName.TabIndex = 1;
+            this.editAssemblyName.AllowDrop = true;
+            this.editAssemblyName.DragEnter += new System.Windows.Forms.DragEventHandler(this.editAssemblyName_DragEnter);
+            this.editAssemblyName.DragDrop += new System.Windows.Forms.DragEventHandler(this.editAssemblyName_DragDrop);
             // 
             // btnBrowseAssembly
             //
